Code that cares about one DLC can only subscribe to a general notification that says nothing about which DLC it concerns. It fires on every status initialisation, even when nothing changed, and anyone who subscribes after startup misses the first one. I want callers to be able to follow a single DLC by its internal ID. They should get its current status straight away if it is already settled, and afterwards hear only when its enabled or hidden state really changes. They must also be able to stop following it. The existing notification and the status rules stay as they are.

InitDlcsStatus calls Init on the entries and then invokes _OnDlcsStatusInitialized, a plain UnityEvent without an argument. A subscriber learns that some initialisation has finished and nothing more. The comment above that call admits a second weakness: whoever subscribes after Awake misses the first invocation unless the initialisation runs again.

Both points hurt the same kind of caller. The DLC menu display hooks its SetContent to the general event and then looks up its own entry by internal ID, so it redoes its work on each run even if its DLC is exactly as it was. An object created later has to read the status by hand once and subscribe as well, and it has to remember to do both. Following one DLC is a natural service for the class that settles the statuses, so I put it here.

The missing piece is knowledge of change. Init overwrites _Enabled and _Hidden without comparing them to what was there before. I therefore keep the whole present body under the name RefreshStatus and let Init wrap it: remember the two values, refresh, compare. The demo override and the store query keep their place inside that body, so the rules that decide a status are not touched. A wrapper is also safer than a comparison at the end of the body, because any path that leaves early would skip it.

One flag, _statusReported, carries the state. It starts false, and Init keeps it true only if it was true already and neither value moved. ReportStatus does nothing while it is true; otherwise it sets it and invokes the listeners. The flag answers two questions at once: whether this status still has to be announced, and whether a newcomer can be told right now. Two separate flags for initialised and changed would need extra care to stay consistent with each other.

The first run deserves attention. The constructor sets both values to false, and an entry that turns out disabled but visible ends up with the same pair. A bare comparison would see no change and the initial status would never be announced. Because the flag is false before the first report, the and-expression stays false whatever the comparison says, and the listener hears the initial status.

Take an entry that begins with false and false and resolves to enabled true, hidden false. Today the general event fires once in Awake, and a subscriber that arrives a second later hears nothing. With the new code Init leaves the flag false, ReportStatus sets it and calls those already registered, and the later subscriber is called at once from AddStatusListener with the same entry. If InitDlcsStatus runs again and the values are still true and false, the general event fires again as it does now, while the single-DLC listeners stay quiet. If the entry instead becomes false and false, the comparison fails, the flag drops and they are called once.

I report in a second loop and not from inside Init. A listener for the first entry may well ask HasDlc about another one, and reporting during the first loop would let it read a status that has not been refreshed yet. With two loops, every entry is settled before anyone is told. The reports also come after the general event, so existing subscribers still run directly after the statuses are settled, and a faulty new listener cannot get in their way.

That order opens a small window: a general subscriber may register for a single DLC while its report is still pending. Calling it immediately as well as from the report would tell it the same thing twice. Since the immediate call happens only when the flag is true, the pending report is the only call it gets. In ReportStatus the flag is set before the invocation for a related reason. If a callback runs the initialisation again, an unchanged entry is not reported a second time.

An alternative is to make _OnDlcsStatusInitialized replay itself for late subscribers, or to give it an argument. The type of that property is used by other code through AddListener and RemoveListener, so changing its signature would break them, and a replay would still not say which DLC moved. Leaving it alone and offering a narrower way next to it costs existing callers nothing. Inside Dlc I use a small subclass of UnityEvent with a Dlc argument, created on first use like the manager's own event, so both notifications have the same feel.

On the manager the way in is static and takes the internal ID, matching HasDlc and GetDlc. AddDlcStatusListener goes through GetDlc, so an ID finds the same entry in both. If nothing is found there is nothing to attach to, and it returns false so that a mistyped ID or a missing manager does not pass silently. Removal simply does nothing in that case, because teardown may happen when the manager is already gone. The listener is attached before the immediate call, which lets a callback that only wants one answer remove itself.

Some comments have to follow. The note on E_InitStatus says that the default branch belongs to Init, which is no longer true once the body sits in RefreshStatus. The remark about subscribers missing the first invocation still holds for the general event, and it should now point to the alternative. The header gains a sentence on following one entry.

A test should pin down that a listener registered before the first run is called once, even when the result is disabled and visible, and that one registered afterwards is called immediately. It should check that a repeated run without a change triggers only the general event, and that a change of either value alone gives exactly one call. Registration from inside a general subscriber should give one call as well, not two. Finally, a removed listener stays silent, and an unknown ID returns false without calling anything.

@@ -4,7 +4,8 @@
  * and fires _OnDlcsStatusInitialized afterwards. Each Dlc follows its inspector status. Demo
  * builds force everything off and hidden; otherwise the Dlc asks DlcManager to run the current
  * store's ownership check. The static HasDlc and GetDlc look entries up by internal ID through the
- * singleton.
+ * singleton. AddDlcStatusListener follows one entry by internal ID: it reports a status that is
+ * already known at once, and later only the runs that change it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,7 +14,7 @@
 public class Dlc
 {
     /// <summary>
-    /// AccordingToStore is handled by the default branch of Init, so any value other than
+    /// AccordingToStore is handled by the default branch of RefreshStatus, so any value other than
     /// ForceEnable and Hidden queries the store.
     /// </summary>
     public enum E_InitStatus { AccordingToStore, Hidden, ForceEnable }
@@ -21,6 +22,12 @@
     [SerializeField] protected E_InitStatus _initStatus;
     [SerializeField] protected DataDlc _data;
 
+    private class StatusEvent : UnityEvent<Dlc> { }
+
+    private StatusEvent _onStatusChanged;
+    // False before the first report and whenever Init has changed the status since the last one.
+    private bool _statusReported;
+
     public Dlc()
     {
         _Enabled = false;
@@ -32,7 +39,55 @@
 
     public DataDlc _Data => _data;
 
+    /// <summary>
+    /// Calls the listener on every later status report, and at once if the current status has
+    /// been reported already.
+    /// </summary>
+    public void AddStatusListener(UnityAction<Dlc> listener)
+    {
+        if (_onStatusChanged == null)
+            _onStatusChanged = new StatusEvent();
+
+        _onStatusChanged.AddListener(listener);
+
+        // While a report is pending, ReportStatus makes the call instead.
+        if (_statusReported)
+            listener.Invoke(this);
+    }
+
+    public void RemoveStatusListener(UnityAction<Dlc> listener)
+    {
+        if (_onStatusChanged != null)
+            _onStatusChanged.RemoveListener(listener);
+    }
+
+    /// <summary>
+    /// Passes the status set by Init to the listeners, unless it is the one they already know.
+    /// </summary>
+    public void ReportStatus()
+    {
+        if (_statusReported)
+            return;
+
+        _statusReported = true;
+
+        if (_onStatusChanged != null)
+            _onStatusChanged.Invoke(this);
+    }
+
     public void Init()
+    {
+        bool wasEnabled = _Enabled;
+        bool wasHidden = _Hidden;
+
+        RefreshStatus();
+
+        // Stays false until the first report, so the initial status is announced even when it
+        // equals the values set by the constructor.
+        _statusReported = _statusReported && wasEnabled == _Enabled && wasHidden == _Hidden;
+    }
+
+    private void RefreshStatus()
 	{
         // Demo builds override _initStatus, even ForceEnable.
         if (TPSingleton<BuildSettings>.Get(true) && TPSingleton<BuildSettings>.Get()._Demo)
@@ -99,8 +154,14 @@
         }
 
         // Listeners that subscribe after Awake miss this first invocation unless InitDlcsStatus
-        // runs again.
+        // runs again; AddDlcStatusListener has no such gap.
         _OnDlcsStatusInitialized.Invoke();
+
+        // Separate loop, so that a listener can rely on the status of every other DLC.
+        for (int i = 0; i < _dlcs.Length; i++)
+        {
+            _dlcs[i].ReportStatus();
+        }
     }
 
     public UnityEvent _OnDlcsStatusInitialized
@@ -177,6 +238,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Calls the listener with the entry GetDlc finds: at once if its status is already known, then
+    /// each time InitDlcsStatus changes its enabled or hidden state. Returns false, without
+    /// registering anything, when there is no such entry.
+    /// </summary>
+    public static bool AddDlcStatusListener(string internalID, UnityAction<Dlc> listener)
+    {
+        Dlc dlc = GetDlc(internalID);
+        if (dlc == null)
+            return false;
+
+        dlc.AddStatusListener(listener);
+        return true;
+    }
+
+    public static void RemoveDlcStatusListener(string internalID, UnityAction<Dlc> listener)
+    {
+        Dlc dlc = GetDlc(internalID);
+        if (dlc != null)
+            dlc.RemoveStatusListener(listener);
+    }
+
     public static bool StoreSupportsDlc(E_Store store)
 	{
         // Matches the three stores handled in QueryStoreForDlcOwnership.
